Every document-list link in the main menu repeats the same eight or so lines: write direction, document kind, caption and list type into the list screen's static fields, then build the screen and show it. With eighteen portal links and three outgoing-queue links copied this way, a new link can easily forget one field and silently inherit the previous click's value, or build the screen before the fields are set. Each link should state only what makes it different. Setting the fields and opening the screen should happen in one place, and every existing link should behave exactly as it does now.

Today each portal link handler, such as navOnaylananlarGelenler_LinkClicked or navBarReddedilenIrsaliyelerimiz_LinkClicked, writes four static fields on gelenveGidenFaturalarPortal in the same order: gelenGidenFaturaYonu, eIslemTipimiz, islemAdi, islemTipimiz. It then constructs a new gelenveGidenFaturalarPortal and passes it to menuGoster. The three outgoing-queue handlers do the same with gidecekFaturalar, writing islemAdi, eIslemTipimiz and islemTipimiz, always with islemTipi.Gonderilecekler, before constructing the screen. The only things that vary between handlers are the direction string, the document kind, the caption and the list type.

The danger comes from the fields being static. The comments already say so: the values stay set until another link overwrites them, and the screen reads them when it is constructed. If a handler leaves out the eIslemTipimiz line, nothing fails. The new screen simply takes whatever kind the last click left behind, perhaps EIRSALIYE from an irsaliye list, and shows the wrong documents under a correct-looking caption. The same happens if a handler builds the screen before writing the fields. With twenty-one copies of the pattern, the order rule in the header comment is kept only by discipline.

I want two private helpers next to menuGoster. portalListesiGoster takes the direction, the document kind, the caption and the list type. It writes the four portal fields in the existing order, builds a fresh gelenveGidenFaturalarPortal and hands it to menuGoster. gidecekListesiGoster takes the document kind and the caption. It writes islemAdi, eIslemTipimiz and then islemTipimiz as Gonderilecekler, the same order the queue handlers use now, builds a gidecekFaturalar and shows it. Each link handler then shrinks to a single call that names its four or two distinguishing values. Because the helper's parameters are not optional, the compiler refuses a call that leaves one out, and the write-then-construct order exists in exactly one place.

The handlers themselves have to stay, with the same names and signatures. The designer wires each nav link's LinkClicked event to a handler by name, so a single shared handler would mean rewiring designer code I am not changing. The program's test suites also create frmAnaMenuDevex instances directly, and they probably drive these handlers, so keeping every entry point intact is the safest course.

The code suggests one alternative: a table keyed by the clicked link that maps it to its four values, read by one generic handler. I am not taking it. It would need the designer's link item names and new event wiring, and it turns a compile-time mistake into a runtime lookup miss. Another option is to pass the values into the screens' constructors instead of through statics. That would remove the shared-state hazard altogether, but it changes gelenveGidenFaturalarPortal and gidecekFaturalar, and whatever else reads those fields probably depends on them. That belongs to those classes, not to the menu.

gidecekListesiGoster hard-codes islemTipi.Gonderilecekler rather than taking it as a parameter, because all three queue links use that list type and the queue screen is about things still to send. If a queue link ever needs a different list type, adding a parameter will be obvious. Until then, a parameter that always receives the same value only gives a caller another thing to get wrong.

A worked example shows that behaviour does not change. Clicking the rejected outgoing invoices link today sets gelenGidenFaturaYonu to "OUT", eIslemTipimiz to EFATURA, islemAdi to "Reddedilmiş Giden Faturalarımız" and islemTipimiz to Reddedilen, then shows a new portal screen. Under the new lines the handler calls portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EFATURA, "Reddedilmiş Giden Faturalarımız", islemTipi.Reddedilen). The helper writes those same four values in the same order and shows a new screen through menuGoster, so the screen sees the same state as before.

A second example, on the queue side. Clicking the e-irsaliye queue link today sets islemAdi to "Gönderilecek E-İrsaliyelerimiz", eIslemTipimiz to EIRSALIYE and islemTipimiz to Gonderilecekler. The new handler calls gidecekListesiGoster(eIslemBelgeSenaryoTipi.EIRSALIYE, "Gönderilecek E-İrsaliyelerimiz"), and the helper writes the same three values in the same order. The queue screen does not touch gelenveGidenFaturalarPortal fields, so the direction field there stays as the last portal click left it, just as it does now.

I have to copy every caption exactly, including the existing spellings such as "Reddetiğimiz Gelen Faturalar" and "Onay Bekleyen Gelen E Irsaliyeler". Callers or tests may compare islemAdi, and the caption is what the user reads, so none of these texts change. The direction strings stay the literal "IN" and "OUT" that the portal screen probably compares against. I keep them as strings rather than inventing an enum, because the field's type belongs to the other class.

Several comments in the handlers describe the shared mechanics: that the fields are written before construction, that every click builds a new screen, that gidecekFaturalar has its own fields and no direction. Those statements now describe the helpers, so they move onto the helpers. The comments that explain one link's choice stay on that link, for example why the pending outgoing link reuses OnayBekleyen, or that archive links use ArsivGelen and ArsivGiden. The file header says document-list links write the fields and then construct the screen "so that order must hold". I reword it to say the links pass their values to the two helpers, which keep that order.

The non-list handlers are not part of this work. That covers the ADMIN-gated system settings and users links, the customer and parameter screens, the manual query screen, file import, the hidden tile menu button and the help links. They carry no static setup, so the helpers would add nothing to them. menuGoster itself also stays as it is. The helpers call it exactly as the handlers did, so the previous screen is still removed and disposed before the new one is added.

One edge case deserves attention. Making the helper the single writer means a caller cannot pass a partial set. But it also means every call overwrites all four fields, even when a value matches the previous click. That is what the handlers do today, so nothing changes. Exceptions from the screen's constructor happen before menuGoster runs, as before, so a failing construction still leaves the current screen in place.

A test should pin down, for each of the eighteen portal links, that after the click the four static fields hold the expected direction, kind, caption and list type. It should also check that panelMain holds one new gelenveGidenFaturalarPortal that is not the previous instance. For the three queue links it should check the caption, the kind and Gonderilecekler, and that a gidecekFaturalar instance is shown. A useful sharper case clicks an irsaliye link and then an invoice link, and asserts that eIslemTipimiz is EFATURA afterwards. That case guards against the stale-static failure this consolidation is meant to rule out.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu window. Each left-menu link and ribbon button ends in a handler that builds
  * one screen control and passes it to menuGoster, which swaps it into panelMain so only one screen
- * shows at a time. Most document-list links first write direction, document kind, caption and list
- * type into static fields of gelenveGidenFaturalarPortal or gidecekFaturalar, then construct the
- * screen, so that order must hold. On load the form fills the skin picker, raises the stored
+ * shows at a time. Document-list links pass their direction, document kind, caption and list type
+ * to portalListesiGoster or gidecekListesiGoster, which write them into static fields of
+ * gelenveGidenFaturalarPortal or gidecekFaturalar and only then construct the screen, so that
+ * order is kept in one place. On load the form fills the skin picker, raises the stored
  * system version to the program version, and copies two yes/no system parameters into static flags
  * on frmGiris.
  */
@@ -137,6 +138,40 @@
             eskidenYuklenenKontrol = control;
         }
 
+        /// <summary>
+        /// Opens one gelenveGidenFaturalarPortal list. The static fields are written before the
+        /// screen is created, so the new instance finds this click's direction, document kind,
+        /// caption and list type already set. They stay set until another link overwrites them.
+        /// </summary>
+        private void portalListesiGoster(string yon, eIslemBelgeSenaryoTipi belgeTipi, string baslik, islemTipi listeTipi)
+        {
+            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = yon;
+            gelenveGidenFaturalarPortal.eIslemTipimiz = belgeTipi;
+
+            gelenveGidenFaturalarPortal.islemAdi = baslik;
+            gelenveGidenFaturalarPortal.islemTipimiz = listeTipi;
+
+            // Each call builds a new screen, even when the same link was clicked just before;
+            // menuGoster disposes the previous instance.
+            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
+            menuGoster(fGeGi);
+        }
+
+        /// <summary>
+        /// Opens the outgoing queue. gidecekFaturalar has its own static fields and no direction
+        /// field; every queue link uses the Gonderilecekler list type, so only the document kind
+        /// and caption vary. The fields are written before the screen is created.
+        /// </summary>
+        private void gidecekListesiGoster(eIslemBelgeSenaryoTipi belgeTipi, string baslik)
+        {
+            gidecekFaturalar.islemAdi = baslik;
+            gidecekFaturalar.eIslemTipimiz = belgeTipi;
+            gidecekFaturalar.islemTipimiz = islemTipi.Gonderilecekler;
+
+            gidecekFaturalar fGiFa = new gidecekFaturalar();
+            menuGoster(fGiFa);
+        }
+
         private void barEditItemYukluTemalar_EditValueChanged(object sender, EventArgs e)
         {
             // Applies the chosen skin name to the global default look-and-feel. Every control that
@@ -154,119 +189,53 @@
 
         private void navOnaylananlarGelenler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            // The static fields are written before the screen is created, so the new instance
-            // finds this click's direction, document kind, caption and list type already set. They
-            // stay set until another link overwrites them.
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "IN";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Onaylanmış Gelen Faturalar";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Onaylanan;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("IN", eIslemBelgeSenaryoTipi.EFATURA, "Onaylanmış Gelen Faturalar", islemTipi.Onaylanan);
         }
 
         private void navOnayBekleyenlerGelenler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "IN";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Onay Bekleyen Gelen Faturalar";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.OnayBekleyen;
-
-            // Each click builds a new screen, even when the same link was clicked just before;
-            // menuGoster disposes the previous instance.
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("IN", eIslemBelgeSenaryoTipi.EFATURA, "Onay Bekleyen Gelen Faturalar", islemTipi.OnayBekleyen);
         }
 
         private void navReddedilenlerGelenler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "IN";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Reddetiğimiz Gelen Faturalar";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Reddedilen;
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("IN", eIslemBelgeSenaryoTipi.EFATURA, "Reddetiğimiz Gelen Faturalar", islemTipi.Reddedilen);
         }
 
         private void navGonderileceklerGidenler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            // gidecekFaturalar has its own static fields and no direction field. Only the document
-            // kind and caption change between the three outgoing-queue links: EFATURA here, EARSIV
-            // and EIRSALIYE further down.
-            gidecekFaturalar.islemAdi = "Gönderilecek Faturalarımız";
-            gidecekFaturalar.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-            gidecekFaturalar.islemTipimiz = islemTipi.Gonderilecekler;
-
-            gidecekFaturalar fGiFa = new gidecekFaturalar();
-            menuGoster(fGiFa);
+            // Only the document kind and caption change between the three outgoing-queue links:
+            // EFATURA here, EARSIV and EIRSALIYE further down.
+            gidecekListesiGoster(eIslemBelgeSenaryoTipi.EFATURA, "Gönderilecek Faturalarımız");
         }
 
         private void navOnayBekleyenlerGidenler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // Uses the same list type as the incoming pending link; only the direction OUT and the
             // caption differ, which is how one portal screen serves both sides.
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Onayda Bekleyen Giden Faturalarımız";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.OnayBekleyen;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EFATURA, "Onayda Bekleyen Giden Faturalarımız", islemTipi.OnayBekleyen);
         }
 
         private void navOnaylananlarGidenler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Onaylanmış Giden Faturalarımız";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Onaylanan;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EFATURA, "Onaylanmış Giden Faturalarımız", islemTipi.Onaylanan);
         }
 
         private void navReddedilenGidenler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Reddedilmiş Giden Faturalarımız";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Reddedilen;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EFATURA, "Reddedilmiş Giden Faturalarımız", islemTipi.Reddedilen);
         }
 
         private void navGelenFatura_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // The archive links use their own list types, ArsivGelen and ArsivGiden, instead of a
             // direction paired with an approval state.
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "IN";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Arşiv Gelen Faturalar";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.ArsivGelen;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("IN", eIslemBelgeSenaryoTipi.EFATURA, "Arşiv Gelen Faturalar", islemTipi.ArsivGelen);
         }
 
         private void navGidenFatura_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Arşiv Gönderilmiş Faturalarımız";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.ArsivGiden;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EFATURA, "Arşiv Gönderilmiş Faturalarımız", islemTipi.ArsivGiden);
         }
 
         private void navMusteriEslestir_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -338,16 +307,9 @@
 
         private void navBarGonderilmisler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EFATURA;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Gönderilmiş Faturalarımız";
             // Gonderilmisler is used both for sent invoices here and for sent irsaliyeler further
-            // down; eIslemTipimiz tells the two apart.
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Gonderilmisler;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            // down; the document kind tells the two apart.
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EFATURA, "Gönderilmiş Faturalarımız", islemTipi.Gonderilmisler);
         }
 
         private void navManuel_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -375,141 +337,68 @@
         }
 
         private void navGonderilecekEArsivlFaturalari_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {       
-            gidecekFaturalar.islemAdi = "Gönderilecek E-Arşiv Faturalarımız";
+        {
             // Opens the same gidecekFaturalar screen as the e-invoice queue, switched to e-arşiv
             // only by the document kind.
-            gidecekFaturalar.eIslemTipimiz = eIslemBelgeSenaryoTipi.EARSIV;
-            gidecekFaturalar.islemTipimiz = islemTipi.Gonderilecekler;
-
-            gidecekFaturalar fGiFa = new gidecekFaturalar();
-            menuGoster(fGiFa);
+            gidecekListesiGoster(eIslemBelgeSenaryoTipi.EARSIV, "Gönderilecek E-Arşiv Faturalarımız");
         }
 
         private void navGonderilecekERısaliyeler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gidecekFaturalar.islemAdi = "Gönderilecek E-İrsaliyelerimiz";
             // The irsaliye queue also reuses gidecekFaturalar, with EIRSALIYE as the kind and the
             // same Gonderilecekler list type.
-            gidecekFaturalar.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-            gidecekFaturalar.islemTipimiz = islemTipi.Gonderilecekler;
-
-            gidecekFaturalar fGiFa = new gidecekFaturalar();
-            menuGoster(fGiFa);
+            gidecekListesiGoster(eIslemBelgeSenaryoTipi.EIRSALIYE, "Gönderilecek E-İrsaliyelerimiz");
         }
 
         private void navBarOnaydaBekleyenEIrsaliyeler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "IN";
             // The irsaliye handlers mirror the e-invoice ones one for one, with EIRSALIYE in place
             // of EFATURA; the direction and list-type pairs are the same.
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Onay Bekleyen Gelen E Irsaliyeler";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.OnayBekleyen;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("IN", eIslemBelgeSenaryoTipi.EIRSALIYE, "Onay Bekleyen Gelen E Irsaliyeler", islemTipi.OnayBekleyen);
         }
 
         private void navBarOnayladigimizIrsaliyeler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "IN";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Onaylanmış Gelen Irsaliyeler";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Onaylanan;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("IN", eIslemBelgeSenaryoTipi.EIRSALIYE, "Onaylanmış Gelen Irsaliyeler", islemTipi.Onaylanan);
         }
 
         private void navBarReddetigimizIrsaliyeler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "IN";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Reddetiğimiz Gelen Irsaliyeler";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Reddedilen;
-            
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("IN", eIslemBelgeSenaryoTipi.EIRSALIYE, "Reddetiğimiz Gelen Irsaliyeler", islemTipi.Reddedilen);
         }
 
         private void navBarGonderilmisIrsaliyeler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // On the outgoing side the irsaliye order is sent, approved, pending, rejected,
             // matching the order of links in the Giden E-İrsaliyeler group.
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Gönderilmiş Irsaliyelerimiz";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Gonderilmisler;            
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EIRSALIYE, "Gönderilmiş Irsaliyelerimiz", islemTipi.Gonderilmisler);
         }
 
         private void navBarOnaylananIrsaliyelerimiz_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Onaylanmış Giden Irsaliyelerimiz";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Onaylanan;
-            
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EIRSALIYE, "Onaylanmış Giden Irsaliyelerimiz", islemTipi.Onaylanan);
         }
 
         private void navBarOnayBekleyenIrsaliyeler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Onayda Bekleyen Giden Irsaliyelerimiz";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.OnayBekleyen;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EIRSALIYE, "Onayda Bekleyen Giden Irsaliyelerimiz", islemTipi.OnayBekleyen);
         }
 
         private void navBarReddedilenIrsaliyelerimiz_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Reddedilmiş Giden Irsaliyelerimiz";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.Reddedilen;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EIRSALIYE, "Reddedilmiş Giden Irsaliyelerimiz", islemTipi.Reddedilen);
         }
 
         private void navBarGelenIrsaliyeArsivlenen_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // Archived irsaliye lists pair IN with ArsivGelen and OUT with ArsivGiden, as the
             // invoice archive links do.
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "IN";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Arşiv Gelen Irsaliyeler";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.ArsivGelen;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("IN", eIslemBelgeSenaryoTipi.EIRSALIYE, "Arşiv Gelen Irsaliyeler", islemTipi.ArsivGelen);
         }
 
         private void navBarGidenIrsaliyeArsivlenen_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            gelenveGidenFaturalarPortal.gelenGidenFaturaYonu = "OUT";
-            gelenveGidenFaturalarPortal.eIslemTipimiz = eIslemBelgeSenaryoTipi.EIRSALIYE;
-
-            gelenveGidenFaturalarPortal.islemAdi = "Arşiv Gönderilmiş Irsaliyeler";
-            gelenveGidenFaturalarPortal.islemTipimiz = islemTipi.ArsivGiden;
-
-            gelenveGidenFaturalarPortal fGeGi = new gelenveGidenFaturalarPortal();
-            menuGoster(fGeGi);
+            portalListesiGoster("OUT", eIslemBelgeSenaryoTipi.EIRSALIYE, "Arşiv Gönderilmiş Irsaliyeler", islemTipi.ArsivGiden);
         }
 
 
